In the remote table window, lowering the extension table counter deletes the lamps of the tables taken away, and raising it again brings them back blank, with an unknown mode and base 0. One wrong click on the counter costs up to 32 configured lamps. The whole lamp grid is also rebuilt on every step, so the operator loses the place they were working at.

While the window is open, a table that is taken away and added back should return with its lamp settings, including a value still being typed. Lamps of the tables that stay should be left untouched on screen. Reloading the window's data starts afresh.

The extension counter ends in SetTables, which receives the total number of tables and turns it into a pair count by multiplying by PAIRS_PER_TABLE, that is 32. Every pair numbered at or above that count is deleted, every missing number below it is created with the UNKNOWN mode and base 0, and then the grid is cleared and filled again from GetPairs.

The loss comes from the first two steps taken together. Deleting a pair drops its mode and base and nothing keeps them, so when the counter goes back up the creation loop finds the number missing and has only the defaults to offer. A counter with arrows is easy to overshoot, and undoing the overshoot looks harmless because the rows do reappear, only empty.

Take a device with one extension, where pair 40 has base 300. Its label is "ВТР1: 9". Setting the counter to 0 calls SetTables(1), the count is 32, and pair 40 is deleted. Setting it back to 1 calls SetTables(2), the count is 64, and pair 40 is created again with the UNKNOWN mode and base 0. With the new lines the first step stores the mode and the 300 under key 40, and the second step finds that entry and puts both back.

The second half of the problem is Rows.Clear in the same method. Say the operator stands on pair 10 and raises the counter from 0 to 1. Today all 32 existing rows are thrown away and 64 new ones are made, each with its own combo box list, so the current cell and the scroll position go with the old rows. Under the new lines the 32 rows stay as they are and 32 more are appended after them.

I keep the removed settings in a dictionary inside the form, keyed by pair number. The dataset itself suggests another route, which is to reject the deletion of a row and so revive it. That would return the values as last accepted, not as last edited, and a pair added since then has no accepted version to return to. Values saved at the moment of deletion do not depend on row state at all.

A confirmation question before deletion would be the other obvious answer. It would interrupt every deliberate reduction and still leave a wrong answer irreversible. Remembering the settings costs the operator nothing and needs no new text in the window.

I store the raw column values for pair_type and pair_base instead of the typed properties. The fill loop already allows for both being null, so a pair with no base must be able to pass through removal and return without an exception and without turning into a different value. Copying the column objects carries a null across as a null.

The order inside SetTables matters. Grid rows carry their pair in Tag, and the number of a deleted row can no longer be read, so the grid rows have to go before the pairs do. Then the surplus pairs are saved and deleted, the missing ones are created, and finally rows are added for pairs that the grid does not show yet. I walk the grid from the end because each removal shifts the rows after it.

The loading flag now has to cover the whole of SetTables and not only the fill. Removing the row that holds the current cell makes the grid move to another cell, and I do not want any handler writing back or marking changes while that happens. Both callers, UpdateData and the counter handler, enter with the flag down, so setting it at the start and dropping it at the end is enough.

UpdateData needs different treatment, because it runs when the data may be new. A test of this window merges another form's data in and then calls UpdateData, and existing grid rows would then show old cell values if they were left alone. So UpdateData clears the grid itself and also forgets the removed settings, since settings saved from earlier data have no business filling gaps in the new. After that SetTables finds an empty grid and fills it completely in pair order, as it does today.

A value still being typed is a small edge case. If the counter changes while a base cell is in edit mode, the text has not reached its pair, and the saved settings would miss it. The counter handler therefore ends the edit before it touches the tables. Text that cannot be taken as a base should go the usual way through the cell handler, which probably leaves the pair with its old base, and that old base is then what gets remembered.

There are a few consequences to accept. Counting an extension off and on no longer works as a quick way to blank it. A cell whose text does not match its pair is no longer refreshed by a counter step, because its row is not rebuilt, and only a fresh UpdateData does that. If the operator has sorted the grid by a column, the new rows go to the end instead of the numeric order being restored. The last two follow directly from leaving the remaining rows alone.

Nothing changes in what leaves the window. The removed settings never enter the dataset, so callers that copy DeviceData after the dialog receive the same pairs as before for the chosen number of tables. A table that is off when the window closes stays deleted. An entry is dropped from the dictionary as soon as it is used, and the next removal saves the current values again, so older settings cannot come back over newer ones.

A test should set a mode and base on a pair of the extension, move the counter down and up, and check both the pair and its grid cells. It should repeat the round trip after changing the base, to show that the latest value returns, and do it once with a null base. It should also check that a grid row object from the main table is the same one after a counter step, that an extension never configured before still gets the UNKNOWN mode and base 0, and that UpdateData between the two steps leaves the returning table blank.

@@ -2,12 +2,15 @@
  * Edits one remote table device in a CfgDataSet: its devices row, keyed by the full address, and
  * its vt_pair rows, which are kept at 32 per table for the main table plus each extension table.
  * When the form is shown, UpdateData creates the devices row if needed, infers the table count
- * from the highest pair number and calls SetTables, which adds or deletes pairs and rebuilds the
- * grid. Edits in the grid, description box and extension counter go straight into the rows and put
- * an asterisk in the title via SetChanges. The loading flag is set during both programmatic fills
+ * from the highest pair number and calls SetTables, which adds or deletes pairs together with
+ * their grid rows and leaves the other rows alone. Mode and base of deleted pairs are remembered
+ * until the next UpdateData, so an extension counted off and on again gets them back. Edits in the
+ * grid, description box and extension counter go straight into the rows and put an asterisk in the
+ * title via SetChanges. The loading flag is set while UpdateData and SetTables change the controls,
  * so those handlers neither write back nor mark changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using ZBUS;
@@ -42,6 +45,21 @@
         private bool isindependent;
         // Пока таблица заполняется из данных, изменения ячеек не переносятся в строки
         private bool loading = false;
+        /// <summary>
+        /// Настройки пар, удаленных вместе с табло расширения (ключ - номер пары).
+        /// Возвращаются, если табло снова добавлено в этом же окне
+        /// </summary>
+        private Dictionary<int, RemovedPair> removedPairs = new Dictionary<int, RemovedPair>();
+
+        /// <summary>
+        /// Режим и база удаленной пары
+        /// </summary>
+        private class RemovedPair
+        {
+            // Raw column values, so that a null mode or base comes back as null.
+            public object PairType;
+            public object PairBase;
+        }
 
         public RemoteTableFormN(ulong fadr, bool independent)
         {
@@ -132,37 +150,104 @@
             loading = true;
             if (!dr.IsNull("Description")) DescriptionTextBox.Text = dr.Description;
             ExtNumericUpDown.Value = tables - 1;
+            // The data may have been merged or replaced since the last fill, so the grid is filled
+            // anew and settings remembered from the earlier data are dropped.
+            removedPairs.Clear();
+            PairsDataGridView.Rows.Clear();
             loading = false;
             SetTables(tables);
         }
 
         /// <summary>
-        /// Число табло (основное + расширения): добавляет недостающие пары и удаляет лишние, затем строит таблицу
+        /// Число табло (основное + расширения): добавляет недостающие пары и удаляет лишние вместе
+        /// с их строками таблицы. Строки остальных пар не перестраиваются
         /// </summary>
         private void SetTables(int tables)
         {
             int count = tables * PAIRS_PER_TABLE;
+            loading = true;
+            // Grid rows go first: the number of a pair cannot be read once the pair is deleted.
+            RemoveGridRows(count);
+            RemovePairs(count);
+            AddPairs(count);
+            AddGridRows();
+            loading = false;
+        }
+
+        /// <summary>
+        /// Убирает из таблицы строки пар с номерами от count
+        /// </summary>
+        private void RemoveGridRows(int count)
+        {
+            // Walked from the end, since each removal shifts the rows after it.
+            for (int i = PairsDataGridView.Rows.Count - 1; i >= 0; i--)
+            {
+                CfgDataSet.vt_pairRow p = PairsDataGridView.Rows[i].Tag as CfgDataSet.vt_pairRow;
+                if (p != null && p.pair_number >= count) PairsDataGridView.Rows.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Удаляет пары с номерами от count, запоминая их настройки
+        /// </summary>
+        private void RemovePairs(int count)
+        {
             // Pairs numbered at or above tables × 32 are deleted when extensions are removed, e.g.
             // going from 3 to 2 tables deletes pairs 64 to 95.
             foreach (CfgDataSet.vt_pairRow p in GetPairs())
-                if (p.pair_number >= count) p.Delete();
+            {
+                if (p.pair_number < count) continue;
+                RemovedPair removed = new RemovedPair();
+                removed.PairType = p["pair_type"];
+                removed.PairBase = p["pair_base"];
+                removedPairs[p.pair_number] = removed;
+                p.Delete();
+            }
+        }
+
+        /// <summary>
+        /// Создает недостающие пары с номерами до count
+        /// </summary>
+        private void AddPairs(int count)
+        {
             for (int n = 0; n < count; n++)
             {
-                // Existing pairs keep their mode and base; only missing numbers get an UNKNOWN
-                // mode and base 0.
+                // Existing pairs keep their mode and base; a missing number gets back what was
+                // remembered for it, or an UNKNOWN mode and base 0.
                 if (rtdata.vt_pair.FindByaddresspair_number(fulladr, n) != null) continue;
                 CfgDataSet.vt_pairRow p = rtdata.vt_pair.Newvt_pairRow();
                 p.address = fulladr;
                 p.pair_number = n;
-                p.pair_type = ZBUSBase.GetRTModeStringByCode(REMOTE_TABLE_MODES.UNKNOWN);
-                p.pair_base = 0;
+                RemovedPair removed;
+                if (removedPairs.TryGetValue(n, out removed))
+                {
+                    p["pair_type"] = removed.PairType;
+                    p["pair_base"] = removed.PairBase;
+                    removedPairs.Remove(n);
+                }
+                else
+                {
+                    p.pair_type = ZBUSBase.GetRTModeStringByCode(REMOTE_TABLE_MODES.UNKNOWN);
+                    p.pair_base = 0;
+                }
                 rtdata.vt_pair.Addvt_pairRow(p);
             }
-
-            loading = true;
-            PairsDataGridView.Rows.Clear();
+        }
+
+        /// <summary>
+        /// Добавляет в конец таблицы строки пар, которых в ней еще нет
+        /// </summary>
+        private void AddGridRows()
+        {
+            HashSet<int> shown = new HashSet<int>();
+            foreach (DataGridViewRow gridRow in PairsDataGridView.Rows)
+            {
+                CfgDataSet.vt_pairRow shownPair = gridRow.Tag as CfgDataSet.vt_pairRow;
+                if (shownPair != null) shown.Add(shownPair.pair_number);
+            }
             foreach (CfgDataSet.vt_pairRow p in GetPairs())
             {
+                if (shown.Contains(p.pair_number)) continue;
                 DataGridViewRow row = PairsDataGridView.Rows[PairsDataGridView.Rows.Add()];
                 row.Tag = p;
                 int t = p.pair_number / PAIRS_PER_TABLE;
@@ -178,12 +263,14 @@
                 row.Cells[PairTypeColumn.Index].Value = ZBUSBase.GetRTModeStringByCode(ZBUSBase.GetRTModeCodeByString(p.IsNull("pair_type") ? "" : p.pair_type));
                 row.Cells[PairBaseColumn.Index].Value = p.IsNull("pair_base") ? "0" : p.pair_base.ToString();
             }
-            loading = false;
         }
 
         private void ExtNumericUpDown_ValueChanged(object sender, EventArgs e)
         {
             if (loading) return;
+            // Pushes any cell still being edited into its row, so that the typed value is
+            // remembered if its table is removed.
+            PairsDataGridView.EndEdit();
             // The counter holds only extension tables, so one is added for the main table.
             SetTables((int)ExtNumericUpDown.Value + 1);
             SetChanges();
